A short archive record gives each auxiliary pulse input as a raw counter, with its power of ten held separately. Anyone who wants the real quantity has to combine the two by hand, and it is easy to forget the factor or get its sign wrong. The record should offer the actual reading of all four inputs directly, leaving the raw values and the stored record format as they are.

AuxiliaryPulseInput4Value is a plain uint, described as the value of the channel's pulse accumulation, and nothing beside it says that the number has to be scaled before it means anything. The scale sits in a separate power-of-ten property for the same input. A record whose raw value is 12345 and whose power is -3 therefore shows a consumer 12345, while the quantity in the input's unit is 12.345. With a raw value of 7 and a power of 2 the consumer sees 7 instead of 700. Every caller has to do that step alone, four times over.

I want the record to answer this itself, with one read-only property per input next to the raw ones. They should be computed, not stored. The archive-reading code creates an empty ShortArchiveRecord and fills it afterwards, so anything worked out in the constructor would be stale for records that come off the wire. A computed property follows whatever the value and power currently are, and an untouched default record simply gives 0. It also leaves the constructor's parameter list alone, which matters because the meter stand-in passes those arguments by position.

The result type needs some thought. The power is decoded by filling the upper bits with 0xE0 when bit 0x20 is set and keeping the low five bits, so a byte such as 0x3D gives -3 and the possible range is -32 to 31. decimal is tempting for meter readings, but a full uint times ten to the 31st is about 4.3e40, far past what decimal holds, and it would throw on a strange yet decodable record. double covers the whole range without overflow, so I choose it and accept its usual rounding.

Rounding also decides how negative powers are handled. Multiplying by Math.Pow(10, -3) uses a factor that double cannot represent exactly, and that error can leak into the last digits of the product. Dividing by Math.Pow(10, 3) uses 1000, which is exact, so 12345 comes out as the double nearest to 12.345. One private helper can hold that branch for all four inputs. Negating the sbyte is safe because it is promoted to int first, and a power of zero goes through the multiplying branch and returns the raw number.

The raw properties keep their type and meaning, and since the new ones only read, the encoded bytes do not move. Tests should pin 12345 with -3 to 12.345, 7 with 2 to 700, a zero power returning the raw number, and the extremes of -32 and 31 with uint.MaxValue giving finite results. They should also use different values and powers for each of the four inputs, since a property paired with the wrong input's power is the likeliest slip here, and check one record after decoding as well as one built through the constructor.

@@ -191,6 +191,26 @@
         public uint AuxiliaryPulseInput4Value { get; private set; }
 
         /// <summary>
+        ///     Gets the reading of the first auxiliary pulse input with its power of ten applied, in <see cref="AuxiliaryPulseInput1Unit" />.
+        /// </summary>
+        public double AuxiliaryPulseInput1ScaledValue => GetScaledValue(AuxiliaryPulseInput1Value, AuxiliaryPulseInput1PowerOfTen);
+
+        /// <summary>
+        ///     Gets the reading of the second auxiliary pulse input with its power of ten applied, in <see cref="AuxiliaryPulseInput2Unit" />.
+        /// </summary>
+        public double AuxiliaryPulseInput2ScaledValue => GetScaledValue(AuxiliaryPulseInput2Value, AuxiliaryPulseInput2PowerOfTen);
+
+        /// <summary>
+        ///     Gets the reading of the third auxiliary pulse input with its power of ten applied, in <see cref="AuxiliaryPulseInput3Unit" />.
+        /// </summary>
+        public double AuxiliaryPulseInput3ScaledValue => GetScaledValue(AuxiliaryPulseInput3Value, AuxiliaryPulseInput3PowerOfTen);
+
+        /// <summary>
+        ///     Gets the reading of the fourth auxiliary pulse input with its power of ten applied, in <see cref="AuxiliaryPulseInput4Unit" />.
+        /// </summary>
+        public double AuxiliaryPulseInput4ScaledValue => GetScaledValue(AuxiliaryPulseInput4Value, AuxiliaryPulseInput4PowerOfTen);
+
+        /// <summary>
         ///     Gets the average power during the measurement.
         /// </summary>
         public ushort AveragePower { get; private set; }
@@ -355,6 +375,14 @@
             return (sbyte) (((auxiliaryPulseInputUnit & 0x20) > 0 ? 0xE0 : 0) | (auxiliaryPulseInputUnit & 0x1F));
         }
 
+        private static double GetScaledValue(uint value, sbyte powerOfTen)
+        {
+            // Negative powers of ten are not exact in binary, so divide by the positive power instead.
+            return powerOfTen < 0
+                ? value / Math.Pow(10, -powerOfTen)
+                : value * Math.Pow(10, powerOfTen);
+        }
+
         private static PulseInputUnits GetAuxiliaryPulseInputUnit(byte auxiliaryPulseInputUnit)
         {
             return (PulseInputUnits) ((auxiliaryPulseInputUnit >> 6) & 0x01);
